When a drag on a snapping list is released, the list moves only by the dragged distance, rounded up to whole elements. A quick flick and a slow drag of the same length therefore end on the same element, so crossing a long list takes many swipes. A fast release should carry the list further in the drag direction, further the faster the drag was, still landing on an element and within the list's limits. Slow drags must move exactly as they do now. Subclasses should be able to limit or switch off the extra travel.

On release, the code takes the vertical offset between press and release and, when it is more than 10 px, divides its absolute value by the element spacing and rounds up. That quotient is the whole step count. Nothing about how quickly the finger moved enters the calculation, and the press stores only a copy of the touch event and the touched flag, so the information is not even there to use.

With 80 px spacing, a 200 px drag gives 200 / 80 = 2.5, which rounds up to three steps. It gives three whether the finger took a tenth of a second or two seconds. On a phone-sized list that means the reach of one swipe is bounded by the height of the touch area, and a long list needs swipe after swipe.

What is missing is a duration. The least intrusive way to get one is to start a Stopwatch at the same point where the press position is stored. Both are then set together in the branch that accepts the touch, so whenever a press position exists to measure from, the clock exists too. Stopwatch is in System.Diagnostics, which needs one more using line. I prefer it to Environment.TickCount, whose resolution is coarse compared with a flick lasting around a tenth of a second.

The speed I can compute from this is an average from press to release, not the speed at the moment the finger lifts. A finger that rests on the list and then flicks reads as slower than it feels. Sampling the finger while it moves would be more precise, but it would need touch-move handling, and how those events reach this class still has to be checked. The average errs towards today's behaviour, which is the safer direction for a first version.

The next choice is how speed becomes steps. Multiplying the dragged distance by a factor is simple, but it creates a jump: a drag slightly over the threshold would suddenly go much further than one slightly under it. Instead I let only the speed above 600 px per second count, and coast for a quarter of a second at that excess. At the threshold the extra distance is zero, and it grows evenly from there.

I keep the dragged part and the coasted part separate. The dragged part stays the existing expression, rounded up as before. The coasted part is rounded down, so a flick adds an element only when the coasting covers a whole spacing. Adding the two distances first and rounding up once would let a drag barely over the threshold gain an element from a few pixels of coasting, which would make ordinary drags feel unpredictable.

Taking the 200 px drag again, released after 0.1 s, the speed is 2000 px per second. The excess is 1400, the coasting distance is 350 px, and 350 / 80 is a little over four, so four steps are added to the three and the list is asked to move seven. The same drag over 0.5 s runs at 400 px per second, is below the threshold, and still asks for three.

A gentler case is a 90 px drag in 0.1 s. The dragged part is two steps, as the existing comment says. The speed is 900 px per second, the excess 300, and the coasting 75 px, which is less than one spacing, so the result remains two. With 80 px spacing the first extra step arrives at about 920 px per second, which seems a reasonable border between a brisk drag and a deliberate flick. The constants are a matter of feel and probably deserve a try on a device.

Very short durations need care. A press and a release can be handled within the same frame, and the measured time is then close to nothing, which would turn a modest drag into an enormous speed. I put a floor of 0.05 s under the duration. A 40 px drag then counts as at most 800 px per second, whose excess coasts 50 px and adds nothing at 80 px spacing. The floor also removes any division by zero.

Even with the floor, a long and very fast swipe can produce a large number, so the extra steps get their own ceiling. I make it a protected virtual property with a default of eight, in the same manner as SpeedUpEnabled beside it. A subclass with a short carousel can return a smaller number, and returning 0 keeps the plain drag. That makes a separate on/off property unnecessary.

The extra steps are added to the magnitude before the sign of the offset is looked at. Both directions therefore gain the same amount, and the total still goes through SetChange like every other request. According to the class description the step count is limited there by Min, Max and MaxChange, so a flick near the end of a list stops at the end. I do not repeat those limits in the new code, because two copies could drift apart.

A spacing of zero or less has no meaningful number of coasted elements, so the flick calculation returns 0 in that case. A list whose spacing has not been set therefore gets exactly what the dragged-distance expression gives today, no better and no worse. The ceiling is applied while the value is still a double, before the cast, so a tiny spacing cannot overflow the integer.

Subclasses inherit the flick without doing anything, and that is a visible change for every such list: fast drags go further. I think that is right, since the point is how these lists feel by default, and opting out costs one override. Longer moves may also show up in subclasses that react to individual steps, but those already have to cope with moves of several elements, because a long drag produces them now. It is still worth checking any subclass that assumes a small count.

A test should pin down the slow case first: 200 px over half a second at 80 px spacing requests three steps, as now. Then the same distance in a tenth of a second should request seven, in both directions and with opposite signs. Further cases are a flick close to the end of the list, which must not pass it, an override returning 0, which must give the plain drag result, and a near-instant 40 px drag, which must request one step. Since the clock is real time, such tests need some tolerance around the chosen durations.

@@ -1,12 +1,15 @@
 /*
  * Snaps a vertical list from one element to the next. Touch releases and up/down keys become a
  * signed step count in m_change, limited by the Min, Max and MaxChange that subclasses supply.
+ * A drag that is released fast enough is a flick: it adds steps on top of the dragged distance,
+ * more for a faster drag and at most MaxFlickSteps.
  * MoveUp or MoveDown then starts a move effect toward m_change times the element spacing. The
  * effect reports its offset through SetSnapMoveOffset, which calls OnStepUpdate once per spacing
  * crossed; each call moves CurrentPosition one step and uses up one unit of m_change. Subclasses
  * provide the hit testing, bounds and reaction hooks.
  */
 using System;
+using System.Diagnostics;
 using GameEngine.Engine;
 using GameEngine.Engine.input;
 using GameEngine.Racer.Components.Effects;
@@ -29,7 +32,25 @@
     protected float m_handledOffsetY;
     protected float m_distanceBetweenTwoElements;
 
+    /// <summary>
+    /// Drag speed in pixels per second up to which a release moves only by the dragged distance.
+    /// </summary>
+    private const float FLICK_SPEED = 600;
+    /// <summary>
+    /// Seconds the list coasts after a flick, at the speed by which the drag exceeds FLICK_SPEED.
+    /// </summary>
+    private const float FLICK_COAST_TIME = 0.25f;
+    /// <summary>
+    /// Shortest drag time in seconds that is used to work out the drag speed.
+    /// </summary>
+    private const float MIN_DRAG_TIME = 0.05f;
+
     private TouchEvent m_lastPosition;
+
+    /// <summary>
+    /// Runs from the last accepted press; read on release to get the drag speed.
+    /// </summary>
+    private Stopwatch m_touchTimer;
 
     private bool m_isTouched;
 
@@ -76,6 +97,7 @@
       if (IsTouchWithin(touchEvent))
       {
         m_lastPosition = new TouchEvent(touchEvent);
+        m_touchTimer = Stopwatch.StartNew();
         m_isTouched = true;
         return true;
       }
@@ -96,6 +118,8 @@
       {
         // Rounds up, so a 90 px drag with 80 px spacing moves two elements.
         var positionDiff = (int) Math.Ceiling(Math.Abs(offset)/m_distanceBetweenTwoElements);
+        // A fast drag coasts on in the same direction; a slow one adds nothing here.
+        positionDiff += GetFlickSteps(Math.Abs(offset));
         if (offset > 0)
         {
           SetChange(-positionDiff);
@@ -138,6 +162,50 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Average speed in pixels per second of a drag over the given distance, from press to now.
+    /// </summary>
+    private float GetDragSpeed(float distance)
+    {
+      var dragTime = (float) m_touchTimer.Elapsed.TotalSeconds;
+      // A press and a release handled in the same frame are almost no time apart, which would turn
+      // a short drag into an extreme speed.
+      if (dragTime < MIN_DRAG_TIME)
+      {
+        dragTime = MIN_DRAG_TIME;
+      }
+
+      return distance / dragTime;
+    }
+
+    /// <summary>
+    /// Number of steps a release adds to the dragged ones; 0 unless the drag was a flick.
+    /// </summary>
+    private int GetFlickSteps(float distance)
+    {
+      if (m_distanceBetweenTwoElements <= 0)
+      {
+        return 0;
+      }
+
+      // Only the speed above the threshold counts, so the extra travel grows from 0 without a jump.
+      var excessSpeed = GetDragSpeed(distance) - FLICK_SPEED;
+      if (excessSpeed <= 0)
+      {
+        return 0;
+      }
+
+      // Rounds down: 200 px in 0.1 s is 2000 px per second and coasts (2000 - 600) * 0.25 = 350 px,
+      // which adds four elements with 80 px spacing.
+      var flickSteps = Math.Floor(excessSpeed * FLICK_COAST_TIME / m_distanceBetweenTwoElements);
+      if (flickSteps > MaxFlickSteps)
+      {
+        return MaxFlickSteps;
+      }
+
+      return (int) flickSteps;
     }
 
     public override void OnKeyReleased(Keys key)
@@ -340,6 +408,15 @@
       get { return Max - Min; }
     }
 
+    /// <summary>
+    /// Most steps a flick may add to the dragged ones; 0 switches flicks off. The whole move is
+    /// still limited by Min, Max and MaxChange.
+    /// </summary>
+    protected virtual int MaxFlickSteps
+    {
+      get { return 8; }
+    }
+
     protected virtual bool SpeedUpEnabled
     {
       get { return true; }
